Ending a monitor selection can leave the caller waiting forever. When the session ends, each overlay is closed one after another before the result is set. If any of those closes throws, for example on an overlay that is already partway through closing, three things go wrong. The remaining overlays stay open or hidden. The awaited task never completes. The exception escapes into whichever window or dispatcher callback triggered the ending. The same throwing close during final cleanup can also replace the real error. Every ending should close all the overlays it can and always resolve the session, reporting a failed close through the task.

Today the second `ShowAsync` resolves the session in `EndAll`. It sets `ended = true` first, then reads any `Failure` from the winner, then runs `foreach (var window in windows) window.Close();`, and only after that calls `TrySetException` or `TrySetResult` on the completion. The ordering is deliberate: the comment says the overlays close before the task resolves, and I want to keep that order.

The weakness is that a single `Close` that throws cuts the whole sequence short. WPF refuses `Close` with an InvalidOperationException while a window is already closing. An overlay that reports its selection or failure from its own close path would probably hit exactly that.

Suppose the overlays are A, B and C, in that order. B ends the session while it is already closing. A closes, then `B.Close()` throws. C is never reached. If B had locked the set, `LockTo` had hidden C, so C now sits hidden and open. Neither `TrySetException` nor `TrySetResult` runs. Because `ended` is already true, every later `EndAll` returns at once, including the ones posted by a display change or by cancellation. Nothing can ever resolve the task.

The awaited method therefore never reaches its `finally`. The `DisplaySettingsChanged` subscription stays attached, and the exception surfaces inside whichever window handler or dispatcher item called `EndAll`. From the caller's side it looks like `await MonitorSelectionSession.ShowAsync(...)` in the capture and recording paths simply never returns.

The `finally` has a related weakness. Its `InvokeAsync` delegate detaches handlers and closes each window in the same loop. A throwing `Close` there stops the loop: later windows keep their `Closed`, `MouseEnter` and selection callbacks and stay open. The exception also comes out of the awaited `InvokeAsync`, so it replaces whatever was already leaving the method, such as a cancellation or a failed `Show`. The constructor rollback in the first `ShowAsync` has the same shape on a small scale. One failing `Close` in its loop leaves the later built windows unclosed and replaces the construction exception it meant to rethrow.

I considered wrapping `EndAll` as a whole in a try/finally that always resolves the completion. That would unblock the caller, but it still stops at the first throwing window and leaves the rest open. The class's own promise is that any ending closes the complete set together.

So closing has to happen one window at a time, with each failure collected instead of thrown. I am putting that in one private static helper, `CloseEach`, shared by all three places: the rollback, `EndAll` and the final cleanup. It takes the windows and a set of windows already known to be closed. It skips those, and it records a window in the set once its `Close` returns. It returns the list of exceptions it caught.

The known-closed set matters for the re-entrant path. `OnChildClosed` runs from a window's `Closed` event and calls `EndAll` with that window as the winner. Today `EndAll` then calls `Close` again on a window that has just finished closing. If `OnChildClosed` adds its sender to `closedWindows` before calling `EndAll`, the closing loops never touch it again. This also makes the cleanup pass in `finally` cheap. Every window that `EndAll` closed successfully, or that raised `Closed`, is already in the set. The nested `Closed` raised while `CloseEach` is running adds to the set, not to the `windows` list being walked, so the iteration stays safe.

How `EndAll` resolves then follows. It closes everything it can and then resolves the task in every case. A selection `Failure` from the winner still takes precedence and faults the task as before. Otherwise, if any close failed, the task faults with those exceptions through the `TrySetException` overload that takes a sequence. Otherwise the result is `accepted ? winner : null` exactly as now. The close failures must go somewhere. Dropping them would hide a broken window, and throwing them from `EndAll` is precisely what strands the session. The task is the one place the caller already watches.

This is a change callers can notice. In the A, B, C example the awaited call now ends with B's InvalidOperationException, where today it never completes. It does not return a result in that case. When a selection failure and a close failure both happen, the caller sees only the selection failure. In the ordinary case the behaviour is unchanged: three overlays, C accepts its selection, all three close cleanly, and the task returns C.

For the `finally` I am keeping the handler detaching in its existing loop and moving the closing into a separate pass after it. That way every window is unwired from the session before anything can throw. The pass's failures are not rethrown. Whenever the method is returning a result, `EndAll` has already closed every window, so anything this pass finds belongs to a run that is already failing, and that earlier exception should reach the caller. In the rollback of the first `ShowAsync`, each built window is closed in isolation with a fresh set. The bare `throw;` then still rethrows the original construction exception, because the helper's internal catches do not disturb the outer catch block.

A few edge cases. With no windows, `EndAll(null, accepted: false)` finds nothing to close and returns null as before. The windows skipped by the `if (ended) break;` in the show loop were never shown. `EndAll` closes them as today, and if that works they join the set, so the cleanup pass skips them. A window whose `Close` threw because it was mid-close will probably finish closing on the same call stack. Its `Closed` then reaches `OnChildClosed` and records it before the asynchronously run continuation reaches the `finally`. If it has not finished, the cleanup pass tries again and ignores a second refusal.

The header comment and the two comments on the rollback and on `EndAll`'s loop need adjusting so they describe closing that continues past a failure. The comment on the reentrancy flag stays true.

A test should show that ending the session while one window's `Close` throws still closes every other window. It should check that the task faults with that exception instead of hanging. Another case should give the winner a `Failure` and also make a sibling's close throw, and check that the task faults with the selection `Failure`. A third case should close one overlay directly and check that its `Closed` handler ends the set without `Close` being called on it a second time. For the rollback, a constructor that throws after one overlay is built, with that overlay's `Close` failing, should still surface the constructor's exception.

@@ -4,7 +4,8 @@
  * ShowAsync creates either snapshot overlays or recording region windows and passes them to the
  * second, which wires their callbacks and resolves one TaskCompletionSource through EndAll. Any
  * ending (a finished selection, one overlay closing, a display change or cancellation) closes
- * every overlay. The ended and locked locals are shared by all handlers, and the dispatcher
+ * every overlay it can and always resolves the task, even when one overlay refuses to close. The
+ * ended and locked locals are shared by all handlers, and the dispatcher
  * captured at the start is where posted endings and the final cleanup run.
  */
 using System.Windows;
@@ -46,8 +47,9 @@
         catch
         {
             // If building a later overlay throws, the ones already built are closed before the
-            // exception is rethrown.
-            foreach (var window in windowsToShow) window.Close();
+            // exception is rethrown; a window that fails to close neither stops the others from
+            // closing nor replaces that exception.
+            CloseEach(windowsToShow, new HashSet<Window>());
             throw;
         }
     }
@@ -62,6 +64,8 @@
         var completion = new TaskCompletionSource<Window?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var ended = false;
         Window? locked = null;
+        // Windows known to be closed, because they raised Closed or because Close returned.
+        var closedWindows = new HashSet<Window>();
 
         void EndAll(Window? winner, bool accepted)
         {
@@ -73,9 +77,13 @@
             // result.
             var failure = (winner as CaptureOverlayWindow)?.Failure
                 ?? (winner as GifRegionSelectionWindow)?.Failure;
-            // Close every overlay before resolving.
-            foreach (var window in windows) window.Close();
+            // Close every overlay before resolving. A window that cannot be closed must not stop
+            // the task from resolving: ended is already set, so nothing would resolve it later and
+            // the caller would wait forever. Such failures fault the task unless the winner
+            // already reported one.
+            var closeFailures = CloseEach(windows, closedWindows);
             if (failure is not null) completion.TrySetException(failure);
+            else if (closeFailures.Count > 0) completion.TrySetException(closeFailures);
             else completion.TrySetResult(accepted ? winner : null);
         }
 
@@ -91,7 +99,13 @@
         }
 
         // Closing an overlay must end them all instead of leaving siblings stranded.
-        void OnChildClosed(object? sender, EventArgs e) => EndAll(sender as Window, accepted: false);
+        void OnChildClosed(object? sender, EventArgs e)
+        {
+            // The window raising Closed is already gone; remembering it keeps EndAll and the final
+            // cleanup from calling Close on it again.
+            if (sender is Window window) closedWindows.Add(window);
+            EndAll(sender as Window, accepted: false);
+        }
         // The monitor under the pointer takes focus until a selection starts.
         void OnEntered(object? sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -168,9 +182,35 @@
                         recordingOverlay.SelectionStarted = null;
                         recordingOverlay.SelectionCompleted = null;
                     }
-                    window.Close();
                 }
+                // Every handler is detached before any window is closed, so a failing Close cannot
+                // leave a later window wired to this session. When the method returns a result,
+                // EndAll has already closed every window, so anything left here belongs to a
+                // session that is failing already; that exception is the one the caller sees.
+                CloseEach(windows, closedWindows);
             });
         }
+    }
+
+    // Closes each window not already known to be closed, one at a time, so that one window
+    // throwing from Close (WPF refuses Close on a window that is already in the middle of closing)
+    // cannot leave the rest open. The failures are returned for the caller to report.
+    private static List<Exception> CloseEach(IEnumerable<Window> windows, ISet<Window> closed)
+    {
+        var failures = new List<Exception>();
+        foreach (var window in windows)
+        {
+            if (closed.Contains(window)) continue;
+            try
+            {
+                window.Close();
+                closed.Add(window);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 }
